The wave uniform vectors are described as reachable by field, by index or by shader property name, but a name only works for writing. Code that holds a property name and wants the current vector has to search the list of names itself and then ask by position, repeating a matching rule this class already has. Please make reading by name work as writing does, and let callers find out which position a name stands for. Matching must stay exact and case-sensitive, an unknown or null name must not throw, and existing calls must behave as before.

The header comment promises three ways to reach each of the thirteen vectors: by field, by index and by shader property name. The third is only half there. TrySet takes a name and stores a vector, but nothing takes a name and hands the vector back. The translation from name to position does exist, as a loop inside TrySet, but the position it finds goes straight into Set and is never available to anyone else.

So a caller holding a property name, say a debugging display or a test that has just written a vector by name, has to walk the Names list, compare strings, and pass the position it finds to Get. That is a second copy of a rule this class should own. It is also easy to get subtly wrong: someone may well choose a case-insensitive comparison, and then reading accepts a spelling that writing refuses.

The need is really for two things that share one root, the mapping from name to index. I move the loop out of TrySet into a public static IndexOf, which returns the position or -1, and build both directions on top of it. TryGet asks IndexOf and then Get; TrySet asks IndexOf and then Set. It can be static because the mapping depends only on the shared names array and not on any instance, just as Names itself is static. The comparison expression moves over unchanged, so a name that writing accepts today is still accepted, and one that it refuses is still refused.

The obvious smaller alternative is to copy the loop into a new reading method and leave TrySet alone. That works on the first day but leaves two matching rules to keep in step. Another is a dictionary from name to index, but with thirteen entries a linear scan is cheap, and a dictionary would be one more structure that has to agree with the order shared by the array, Get and Set. I also considered a reading method that throws on an unknown name. Since TrySet reports failure through its return value, a reader that behaves differently for the same bad name would be an awkward partner.

Take the name "_WwLod". Under the present code TrySet("_WwLod", v) walks the array, matches at index 12, calls Set(12, v) and returns true, but there is no call that accepts "_WwLod" and returns v. With the new code IndexOf("_WwLod") gives 12, TrySet stores v as before, and TryGet("_WwLod", out value) returns true with value equal to v. For "_wwlod" the comparison fails for every entry: TrySet returns false today and still does, while IndexOf gives -1 and TryGet returns false.

A null name needs no guard of its own. Comparing a string with null through == is simply false for every real name, so the loop ends and -1 comes back. In TryGet the out parameter must be assigned on the failing path, and I give it the default vector. That could be mistaken for a genuine all-zero vector, so the return value is what callers must check, and the comment says so. The -1 from IndexOf is not a valid index for Get or Set, which I also state where it is returned.

For existing callers nothing moves. The surface code that uploads the vectors reads Names and calls Get with a position, and neither signature changes. TrySet keeps its signature and its results. The additions are the public IndexOf and TryGet, whose names do not clash with the existing index-based methods. The header comment needs adjusting so that it says names work both ways and points to the one place where they are matched.

A test should go through every entry of Names, check that IndexOf returns its own position, write a distinct vector by name, and read it back both by name and by index. Distinct values matter, because a mix-up between two positions would otherwise pass unnoticed. It should also pin the refusals: a wrongly cased name, an unknown name and null each give -1 from IndexOf and false from both TryGet and TrySet, and a refused write leaves all the vectors as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds the thirteen Float4 vectors that WaveParams.ToShaderVectors fills, each reachable by
- * field, by index or by its shader property name. The names array, Get and Set all use the same
- * order from 0 to 12, Lake0 through Lod, so a new vector needs an entry in all three.
+ * field, by index or by its shader property name, for reading as well as writing. IndexOf is the
+ * only place that matches a name; TryGet and TrySet go through it. The names array, Get and Set
+ * all use the same order from 0 to 12, Lake0 through Lod, so a new vector needs an entry in all
+ * three.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
             get { return names; }
         }
 
+        /// <summary>
+        /// Position of a shader property name in index order, so "_WwLake0" gives 0 and "_WwLod"
+        /// gives 12. Matches exactly and case-sensitively. An unknown or null name gives -1,
+        /// which Get and Set do not accept.
+        /// </summary>
+        public static int IndexOf(string name)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public Float4 Get(int index)
         {
             switch (index)
@@ -54,6 +73,22 @@
                 // An index outside 0 to 12 throws rather than returning a default vector.
                 default: throw new ArgumentOutOfRangeException("index");
             }
+        }
+
+        /// <summary>
+        /// Reads a vector by the same names that TrySet takes. An unknown or null name returns
+        /// false and leaves a default vector in value, so check the result before using it.
+        /// </summary>
+        public bool TryGet(string name, out Float4 value)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                value = default(Float4);
+                return false;
+            }
+            value = Get(index);
+            return true;
         }
 
         public void Set(int index, Float4 value)
@@ -75,15 +110,13 @@
         /// </summary>
         public bool TrySet(string name, Float4 value)
         {
-            for (int i = 0; i < names.Length; i++)
+            int index = IndexOf(name);
+            if (index < 0)
             {
-                if (names[i] == name)
-                {
-                    Set(i, value);
-                    return true;
-                }
+                return false;
             }
-            return false;
+            Set(index, value);
+            return true;
         }
     }
 }
